The attachments screen tests confirm deleting a selected row, and declining a delete only for checked rows. Nothing checks that answering "không" to the delete prompt for a single selected row leaves both its file in the share and its database row alone. I want that case covered, including that the same row can still be deleted afterwards.

The delete path has two entry points on this screen: rows ticked in the check column and the row chosen by clicking a cell. The suite confirms a single selected-row delete and shows that a declined delete of checked rows keeps all three database rows. The single-row path is only ever answered with "có". If the form removed the row or the file before asking, the existing tests would still pass. This is the destructive case, so it deserves its own test.

I will add one test that opens patient _code through OpenPatient and clicks the file-name cell (column 6) of the "second.jpg" row, as the confirmed test does. It then presses Xóa with a Modal that answers "không". The prompt text should read exactly "Bạn có chắc chắn muốn xóa: \nsecond.jpg", the same message the confirmed test pins. That shows the declined prompt is the same question and not some other dialog. After declining, both "old.jpg" and "second.jpg" must still be on disk under the share, both must still be listed in the grid, and c_dinhkem must still hold ids 1, 2 and 3.

To keep "the file is still there and still listed" readable, I will add a small helper next to Saved(). It takes a patient code and file names and asserts that each file exists under _share and appears in Files(). I considered reusing the inline File.Exists asserts from the existing delete tests. Here, though, every kept file has to be checked on both disk and grid, sometimes twice, and the helper says that once. I will not change the existing tests, so no current check gets weaker.

The second half of the test matters as much. After a refusal the screen should still work. I will look up the row index of "second.jpg" again, because the grid may have been rebuilt. Then I click the same cell again and confirm with "có". Afterwards "second.jpg" must be gone from the share and the helper must still find "old.jpg". If the form left a stale pending list or disabled Xóa after the refusal, this part catches it.

As an example, with seeded ids 1, 2 and 3 today, nothing asserts what a "không" does on a selected row. With the new test, declining leaves the ids as [1, 2, 3] and both files readable. Confirming afterwards leaves second.jpg absent and old.jpg present. I do not assert the id list after the confirm, because DeletesTheSelectedRowAndItsFileWhenConfirmed already pins [1, 3].

@@ -100,6 +100,16 @@
         private static DataTable Saved()
         {
             return Ui.Rows("SELECT * FROM " + Ui.User + ".c_dinhkem ORDER BY id");
+        }
+
+        /// <summary>The files are still in the patient's share folder and still listed.</summary>
+        private void Kept(string code, params string[] files)
+        {
+            foreach (var file in files)
+            {
+                Assert.True(File.Exists(Path.Combine(_share, code, file)));
+                Assert.Contains(file, Files());
+            }
         }
 
         [Fact]
@@ -239,6 +249,25 @@
         }
 
         [Fact]
+        public void DecliningTheDeleteOfTheSelectedRowKeepsItAndItsFile()
+        {
+            OpenPatient(_code);
+            Ui.ClickCell(Grid, 6, Files().ToList().IndexOf("second.jpg"));
+            using (var modal = new Modal("không"))
+            {
+                Get<his_ButtonX2>("btnXoa").PerformClick();
+                Assert.Equal(new[] { "Bạn có chắc chắn muốn xóa: \nsecond.jpg" }, modal.Texts);
+            }
+            Kept(_code, "old.jpg", "second.jpg");
+            Assert.Equal(new[] { 1m, 2m, 3m }, Saved().Rows.Cast<DataRow>().Select(r => (decimal)r["ID"]));
+            Ui.ClickCell(Grid, 6, Files().ToList().IndexOf("second.jpg"));
+            using (new Modal("có"))
+                Get<his_ButtonX2>("btnXoa").PerformClick();
+            Assert.False(File.Exists(Path.Combine(_share, _code, "second.jpg")));
+            Kept(_code, "old.jpg");
+        }
+
+        [Fact]
         public void DeletesEveryCheckedRowAndItsFile()
         {
             OpenPatient(_code);
